The create-on-first-use logic for the shared TrainingModuleDAC is written out twice, once in CreateInstanceWithoutInitialization and once in the Instance property. Only the boolean passed to the constructor differs. The rule that there is one instance should be stated in a single place, so the two entry points cannot drift apart. Callers must see no difference in behaviour.

CreateInstanceWithoutInitialization and the Instance getter each test _instance for null, and each constructs a TrainingModuleDAC and assigns it to _instance. The first passes true to the constructor, the second passes false, and the getter also returns the field. That is the whole difference. Any later change to how the single object is created would have to be made in both copies. If one were missed, the result would depend on which member happens to be called first, and that kind of mistake is hard to notice.

I want one private static method that takes the initializeLater flag, does the null check and the assignment, and returns _instance. CreateInstanceWithoutInitialization then calls it with true and ignores the result, while Instance returns what it gives for false. I considered a static field initializer or Lazy, but both fix the constructor argument in advance, whereas here the first caller decides it. Letting one public member call the other does not work either, because each would impose its own flag on the first creation.

Two call orders show that the behaviour holds. If startup calls CreateInstanceWithoutInitialization first, _instance is null, so the present code constructs the object with true, and a later read of Instance finds the field set and returns that same object. With the shared method, the first call passes true and constructs, and the second passes false, skips the branch and returns the same object. If Instance is read first, the object is constructed with false in both versions, and a later CreateInstanceWithoutInitialization leaves it alone.

The flag therefore counts only for the call that actually creates the object. This is already so today, but a method that accepts a flag and sometimes ignores it can surprise a reader, so its comment has to say this. The assignment still happens only after the constructor returns. If construction throws, _instance stays null and the next call tries again, as it does now. The null check takes no lock at present, and I am leaving that alone: adding synchronization would be a separate decision about behaviour, although there would then be only one place to put it. The signatures of both public members stay as they are, so callers need no change, and the existing summary about later Instance calls never building a second object with false remains true.

A test should pin down both orders: after CreateInstanceWithoutInitialization, two reads of Instance return the same reference, and calling CreateInstanceWithoutInitialization after Instance does not replace the object. Because _instance is static, each order needs a fresh process or a reset of the field through reflection, otherwise the second case only sees the object left by the first. Constructing the DAC probably also needs a usable database setup, which still has to be checked before such a test is written.

@@ -39,6 +39,24 @@
 
         #endregion
 
+        #region private static
+
+        /// <summary>
+        /// Creates the single instance on first use and returns it. initializeLater only counts for
+        /// the call that creates the instance; once _instance is set, the argument is ignored.
+        /// </summary>
+        private static TrainingModuleDAC GetOrCreateInstance(Boolean initializeLater)
+        {
+            if (_instance == null)
+            {
+                _instance = new TrainingModuleDAC(initializeLater);
+            }
+
+            return _instance;
+        }
+
+        #endregion
+
         #region public static
 
         /// <summary>
@@ -48,22 +66,14 @@
         /// </summary>
         public static void CreateInstanceWithoutInitialization()
         {
-            if (_instance == null)
-            {
-                _instance = new TrainingModuleDAC(true);                
-            }
+            GetOrCreateInstance(true);
         }
 
         public static TrainingModuleDAC Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new TrainingModuleDAC(false);                    
-                }
-
-                return _instance;
+                return GetOrCreateInstance(false);
             }
         }
 
